The address search results show the matching addresses as plain text, and nothing tells the user why a row was found. With several columns per row, the user has to scan every cell for the text that was typed. Please highlight the searched text in the result cells, including the company link, regardless of upper or lower case. A phone number should also be recognised when it is stored with different spaces or dashes than the user typed. The "no items" message must stay unhighlighted, special characters must still display correctly, and clicking a company must work as before.

The result table gives no feedback about the match. In `UpdateTableCell`, a cell that is not the company link gets its value through `htcDataCell.InnerText = sItemText`. The company link gets `DornenoGlobal.HtmlEncode(strData)` as its `InnerHtml`. Both assignments write the value as one undivided piece of text. The summary above `AddHyperLinkToItem` talks about marking the found item to highlight it, but the link is built without looking at the query at all.

The needed information is already in the control. `LoadData` passes `QueryText` to `SearchAddress`, and the search page sets both `QueryText` and `Type` on the control. So the feature needs no new input from callers and no new public member. What is missing is a step that breaks the query into comparable terms, and a step that finds those terms in a cell value.

I derive the terms in `LoadData`, immediately before `SearchAddress` runs. That ties the highlighting to the same query text that produced the rows. Reading `QueryText` again for each cell would also work, but it would repeat the same splitting for every value in the table.

The query is split into words on spaces, tabs, commas, semicolons, asterisks and percent signs. The last two are there in case a user types them as wildcards; whether `SearchAddress` gives them a meaning still has to be checked, but they are unlikely to be part of a name that someone wants highlighted. Words of one character are dropped, because a query such as "a" would otherwise colour a letter in nearly every cell. The cost is that a house number like "5" is never highlighted, which I accept.

Phone numbers need a different comparison. A user may type "0701234567" while `PHONE1` holds "070-123 45 67", and a plain substring search finds nothing there. For that column I therefore compare digits only, and I remember the position of each digit in the stored value so that the match can be mapped back to it. The highlighted range runs from the first matching digit to the last, including the separators between them.

The digits of the query count as a phone number only when the query contains no letters and at least three digits. Without the first condition, "Main Street 120" would colour "120" inside unrelated phone numbers. Without the second, a query of "12" would colour fragments of many numbers. A query that mixes a name with a number therefore gets its words highlighted in the text columns and nothing in `PHONE1`. An international prefix is not translated either, so "+31 70 1234567" does not match a value stored as "070-1234567", and that cell simply stays plain.

The search for terms must run on the raw text, before encoding. If I encoded first and then looked for the words, a query of "amp" would hit the inside of `&amp;` and break the entity. `FindMatches` therefore returns one boolean per character of the raw value, and `BuildMarkedHtml` encodes each run of equal booleans separately before wrapping the matching runs in a `span`. The flags also deal with overlapping words: when two search words cover the same characters, the result is one continuous run and not nested or crossing tags.

Take the query "main" and the company "Main & Maintenance Ltd". Today the link contains the encoded name, which should read `Main &amp; Maintenance Ltd`. With the new code, characters 0 to 3 and characters 7 to 10 are flagged, so both occurrences of "Main" sit in their own `span`, while the ampersand between them is still encoded and "tenance Ltd" follows as ordinary text. The `title` attribute keeps the plain `strData`, because markup has no meaning in a tooltip.

For the phone example, the present code writes "070-123 45 67" as plain text whatever the query is. With the new code and the query "0701234567", the digits of the stored value form exactly that string. The first digit is at position 0 and the last at position 12, so the whole value is highlighted in one `span`. With the query "12345", the range starts at position 4 and ends at position 9, which highlights "123 45" and leaves the rest plain.

I compare with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison could treat more spellings as equal, but it can match a stretch of text whose length differs from that of the search word, and the range I compute from the word length would then be wrong. The consequence is that "cafe" does not highlight "café", even if the search itself returns such a row. A missing highlight is harmless there, whereas a misplaced one would be confusing.

Cells without a match should not change at all. `UpdateTableCell` therefore still assigns `InnerText` when no character is flagged, and it uses `InnerHtml` only when there is something to highlight. `BuildMarkedHtml` likewise returns `DornenoGlobal.HtmlEncode(sText)` for the complete text when there is no match, so the content of an unmatched or empty company link is produced by the same call as today. A null or empty value leads to an empty array of flags before its length is read, so the cell is still added to the row.

The no-items message also goes through `UpdateTableCell`, under the column name "NoRecord". It is not a search result, and a query such as "no" could otherwise colour part of the message. `FindMatches` therefore reports no match for that column name, and the message keeps its plain text. I prefer this to a separate path for the message, because the cell still needs the same ID and class as the others.

The highlight uses an inline background colour, in the same way as the link's `div` carries an inline `style`. A CSS class alone would show nothing until every style sheet used with this control defines it. The link's `onclick` handler stays on the surrounding `div`, and a click on the inner `span` bubbles up to it, so `onItemClick` still receives the same item key.

A test should pin down the two examples above, including the exact text inside and outside each `span`. It should also cover a value with "&" and the query "amp", where the entity must survive intact, and two overlapping search words that give one `span`. Further cases are a one-letter query, a two-digit query against `PHONE1`, and a query that mixes letters with digits, all of which must leave the phone cell plain. Last, it should check that the no-items message never contains a `span` and that the company link keeps its `onclick` and `title` values.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Dorneno.EvdaBex;
@@ -19,6 +21,9 @@
         private string m_sItemType = string.Empty;
         private string m_sNoItemsMessage = string.Empty;
         private string m_sColumnToAdd = string.Empty;
+        // Terms of the last search to highlight: words for the text columns, digits for PHONE1.
+        private string[] m_aSearchWords = new string[0];
+        private string[] m_aSearchNumbers = new string[0];
         private Dorneno.GaltaNias.OGaltaNiaAddress m_diAddress;
         private DataSet m_dsData;
         protected System.Web.UI.HtmlControls.HtmlGenericControl tableContainer;
@@ -292,7 +297,16 @@
                 }
                 else
                 {
-                    htcDataCell.InnerText = sItemText;
+                    // Without a match the cell stays plain text.
+                    bool[] aMatches = FindMatches(sItemText, sColumnName);
+                    if (Array.IndexOf(aMatches, true) >= 0)
+                    {
+                        htcDataCell.InnerHtml = BuildMarkedHtml(sItemText, aMatches);
+                    }
+                    else
+                    {
+                        htcDataCell.InnerText = sItemText;
+                    }
                 }
                 htmlTableRow.Cells.Add(htcDataCell);
             }
@@ -399,7 +413,7 @@
     }
 
     /// <summary>
-    /// Add a HTML Table to Mark the item find in the table to highlight
+    /// Add a clickable link with the item text, in which the searched words are highlighted
     /// </summary>
     private void AddHyperLinkToItem(string sHyperLinkText, string sItemKey, HtmlTableCell htcDataCell)
     {
@@ -415,13 +429,114 @@
         htmlLink.Attributes.Add("onclick", "javascript:onItemClick(" + DornenoGlobal.JSEncodeQuoted(sItemKey) + ")");
         htmlLink.Attributes.Add("style", "width:auto;Text-Decoration:none;cursor:pointer;font-size:10pt;");
         htmlLink.Attributes.Add("title", strData);
-        htmlLink.InnerHtml = DornenoGlobal.HtmlEncode(strData);
+        htmlLink.InnerHtml = BuildMarkedHtml(strData, FindMatches(strData, "COMPANY"));
         htcDataCell.Controls.Add(htmlLink);
       }
       catch (Exception ex)
       {
         System.Diagnostics.Trace.Write(ex);
       }
+    }
+
+    /// <summary>
+    /// Split the query text into the terms to highlight in the results
+    /// </summary>
+    private void PrepareSearchTerms(string sQueryText)
+    {
+      string sQuery = DornenoGlobal.ConvertNullAndTrim(sQueryText);
+      char[] aSeparators = new char[] { ' ', '\t', ',', ';', '*', '%' };
+      List<string> lWords = new List<string>();
+      foreach (string sWord in sQuery.Split(aSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // A single character would be highlighted in nearly every cell.
+        if (sWord.Length >= 2)
+        {
+          lWords.Add(sWord);
+        }
+      }
+      m_aSearchWords = lWords.ToArray();
+
+      // Only a query without letters and with at least three digits counts as a phone number.
+      bool bHasLetter = false;
+      StringBuilder sbDigits = new StringBuilder();
+      foreach (char cQuery in sQuery)
+      {
+        bHasLetter = bHasLetter || char.IsLetter(cQuery);
+        if (char.IsDigit(cQuery))
+        {
+          sbDigits.Append(cQuery);
+        }
+      }
+      bool bIsNumber = !bHasLetter && sbDigits.Length >= 3;
+      m_aSearchNumbers = bIsNumber ? new string[] { sbDigits.ToString() } : new string[0];
+    }
+
+    /// <summary>
+    /// Flag each character of the text that belongs to a searched term
+    /// </summary>
+    private bool[] FindMatches(string sText, string sColumnName)
+    {
+      // The no-items message is not a search result, so nothing is highlighted in it.
+      if (string.IsNullOrEmpty(sText) || sColumnName == "NoRecord")
+      {
+        return new bool[0];
+      }
+
+      // In a phone number only the digits are compared, whatever separators are stored.
+      bool bDigitsOnly = sColumnName == "PHONE1";
+      StringBuilder sbCompare = new StringBuilder();
+      List<int> lPositions = new List<int>();
+      for (int i = 0; i < sText.Length; i++)
+      {
+        if (!bDigitsOnly || char.IsDigit(sText[i]))
+        {
+          sbCompare.Append(sText[i]);
+          lPositions.Add(i);
+        }
+      }
+
+      string sCompare = sbCompare.ToString();
+      bool[] aMatches = new bool[sText.Length];
+      foreach (string sTerm in bDigitsOnly ? m_aSearchNumbers : m_aSearchWords)
+      {
+        int iFound = sCompare.IndexOf(sTerm, StringComparison.OrdinalIgnoreCase);
+        while (iFound >= 0)
+        {
+          int iNext = iFound + sTerm.Length;
+          for (int i = lPositions[iFound]; i <= lPositions[iNext - 1]; i++)
+          {
+            aMatches[i] = true;
+          }
+          iFound = sCompare.IndexOf(sTerm, iNext, StringComparison.OrdinalIgnoreCase);
+        }
+      }
+      return aMatches;
+    }
+
+    /// <summary>
+    /// Encode the text as html and put a highlighted span around each flagged part
+    /// </summary>
+    private string BuildMarkedHtml(string sText, bool[] aMatches)
+    {
+      if (Array.IndexOf(aMatches, true) < 0)
+      {
+        return DornenoGlobal.HtmlEncode(sText);
+      }
+
+      StringBuilder sbHtml = new StringBuilder();
+      int iStart = 0;
+      while (iStart < sText.Length)
+      {
+        int iEnd = iStart + 1;
+        while (iEnd < sText.Length && aMatches[iEnd] == aMatches[iStart])
+        {
+          iEnd++;
+        }
+        string sPart = DornenoGlobal.HtmlEncode(sText.Substring(iStart, iEnd - iStart));
+        sbHtml.Append(aMatches[iStart] ? "<span style=\"background-color:#FFFF99;\">" + sPart + "</span>" : sPart);
+        iStart = iEnd;
+      }
+      return sbHtml.ToString();
     }
 
     /// <summary>
@@ -437,6 +552,7 @@
         {
           this.m_diAddress = new GaltaNiaAddress();
           this.m_diAddress.Application = Common.DornenoApp;
+          PrepareSearchTerms(this.QueryText);
           this.m_diAddress.SearchAddress(this.QueryText);
           this.m_dsData = this.m_diAddress.ItemDataSet;
 
